Someone handling OnDisconnected on a PipeCommunication cannot tell whether the other end closed the pipe or this side disposed it. Make that readable on the object, already correct when the event fires, so handlers can react differently to a remote close. Reads, exceptions and event timing stay the same.

Dispose releases the stream and then invokes OnDisconnected, which carries no arguments. When a read returns zero bytes, HandleReadBytes logs at debug level, calls the same Dispose and throws an IOException. A local Dispose and a close by the other end therefore look identical to a subscriber: the event fires and IsDisposed is true. The zero-byte branch is where the difference is known, and today that knowledge goes only to the log.

I want to keep it as a public read-only property, ClosedByRemote, next to IsDisposed. Giving the event a reason argument would be the more obvious shape, but it changes DisconnectedDelegate and breaks existing subscribers such as PlapImpersonator, which attaches a lambda without parameters. A property leaves them alone, and since that lambda already captures the communication object, it can consult the property whenever it needs to.

Order matters: the value has to be set before Dispose, because handlers run inside that call. It also needs a check on IsDisposed. If this side disposes while a read is pending, that read may still finish with zero bytes, which says nothing about the other end. I only ever set the property to true, so a later zero-byte read cannot reset it. A read that fails with an exception leaves it false, because an exception does not show who ended the connection; the property's documentation should say so. The check takes no lock, so a local Dispose racing with the zero-byte result can still go either way.

With readBytes equal to 0 on an open object, a handler today sees only IsDisposed as true; afterwards it also sees ClosedByRemote as true, and the reader still gets "Connection lost." With a direct Dispose, the handler sees ClosedByRemote as false. Tests should pin both cases by reading the property inside the handler, plus a zero-byte read that completes after a local Dispose, where it must remain false.

@@ -32,6 +32,13 @@
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// True once a zero-byte read has shown that the other end closed the pipe. Stays false when
+        /// this side disposes first, and when a read fails with an exception, which does not tell
+        /// who ended the connection.
+        /// </summary>
+        public bool ClosedByRemote { get; private set; }
+
         public void Dispose()
         {
             // A zero-byte read disposes in HandleReadBytes and again in the read's catch; only the
@@ -43,7 +50,8 @@
             IsDisposed = true;
             _pipeStream.Dispose();
             // Every read failure goes through Dispose, so OnDisconnected fires once for each lost
-            // connection.
+            // connection. A Dispose by this side raises it too; handlers can check ClosedByRemote,
+            // which is already set at this point if the other end closed the pipe.
             OnDisconnected?.Invoke();
         }
 
@@ -133,6 +141,12 @@
             if (readBytes == 0)
             {
                 Log.Debug(_debugName.CreateCallerLog($"octetsRead '{readBytes}' is 0."));
+                // A read still pending during a local Dispose may also end with zero bytes; that is
+                // not a remote close. Set before Dispose, which raises OnDisconnected.
+                if (!IsDisposed)
+                {
+                    ClosedByRemote = true;
+                }
                 Dispose();
                 throw new IOException("Connection lost.");
             }
